A sequence can only flip an on/off trigger, because Toggle is the single sequence action the control registers. A programmer who wants the trigger to end up on, whatever its state beforehand, cannot express that: if it is already on, Toggle turns it off. Let a driver opt in to offering separate On and Off sequence actions beside Toggle. Asking for the state the trigger already has should do nothing, so no change notification or event repeats. Controls that do not opt in must keep exactly the actions they have today, and saved state names must not change.

The control registers one sequence action, under `actionName()`, with the friendly label built from "Toggle" and `pressToggle` as its handler. That handler calls `handleState(!Value)`, so the result depends entirely on where the trigger stands when the sequence runs. The two definite requests, `handleState(true)` and `handleState(false)`, already exist in the class, but only the button press handlers use them. What is missing is a way for a sequence to reach them.

Take a sequence meant to leave the trigger on at the end of the day. If `Value` is false, Toggle calls `handleState(true)` and the outcome is right. If someone has already pressed On, `Value` is true, Toggle calls `handleState(false)`, and the sequence does the opposite of what was intended. With a separate On action, the first case still calls `handleState(true)`, and the second returns early and leaves the trigger on. Both starting points now end in the same place.

I make this opt-in through a public `useDiscreteActions` property that defaults to false. Registering the two extra actions for everyone would be shorter, but every existing on/off control would then show three entries where it shows one, and a driver author may not want that. The test code builds this control with the constructor alone, from an owner, a device, settings, an id of 20 and two buttons. A property leaves that signature untouched, whereas another constructor parameter would load an already long list for something most callers will leave alone. The property has to be set before `establishActions` runs, since that is the only point where it is read, and its summary says so.

Wiring the new actions straight to `pressOn` and `pressOff` is tempting, but it gets the repeated case wrong. As the header comment describes it, `handleState` stores the value, refreshes both buttons, notifies `onValueChanged` and then raises the matching button's event, and it names no exemption for an unchanged state. A sequence that runs On while the trigger is on would therefore announce a change that did not happen. Worse, a sequence started by the On event that itself contains the On action could set itself off again. So both new actions go through a small `applySequence` helper that returns when the requested state equals `Value` and otherwise hands over to `handleState`.

I keep that comparison out of `handleState` itself. It is shared with the button presses and with Toggle, and subclasses may well override it, since it is probably meant as an extension point. Filtering there would change what existing paths do. Placing the check in front of it limits the new rule to the new actions, and a real change still takes the full normal route, including whatever `handleState` does for an inactive control.

Action names need some care, because `actionName()` returns the same kind of string that the saved state uses, a "trigger" prefix and an "IO" suffix around the cleaned-up name. I leave that string alone and append "On" or "Off" after it. For a control named Lamp, Toggle stays `triggerLampIO` and the new ones are `triggerLampIOOn` and `triggerLampIOOff`. Putting the word before the "IO" would be riskier: a second control named LampOn would have `triggerLampOnIO` as its own Toggle name. With the word last, the new names never end in "IO", so they cannot match any control's Toggle name.

The labels come from the same `friendlyName` call that Toggle uses, with "On" and "Off" as the second argument, so the three entries should read alike in the sequence editor. Toggle is still registered first and unconditionally, which keeps its position as well as its name. The header comment also has to mention the new actions, because it describes how state changes reach `handleState`.

Tests should pin down that a control left at the default registers Toggle and neither of the other two, and that one with the option set registers all three under distinct names. Starting from off, running On should notify `onValueChanged` once with true, and running it again should notify nothing. Off deserves the mirror image of that, and Toggle should still flip the state with the option set.

@@ -2,8 +2,10 @@
  * Drives a two-button on/off trigger on a smart object, with On using the given id and Off using
  * id + 1. The state is saved as a "true"/"false" string under the ioSave name and read back in
  * retrieveAttributes. Presses from either button or the Toggle sequence action go through
- * handleState. handleState stores the value, refreshes both buttons, notifies onValueChanged and
- * then raises the matching button's event; setValue only stores and refreshes.
+ * handleState. With useDiscreteActions set there are On and Off sequence actions too, which go
+ * through handleState only when they change the state. handleState stores the value, refreshes
+ * both buttons, notifies onValueChanged and then raises the matching button's event; setValue
+ * only stores and refreshes.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -22,6 +24,11 @@
         /// Called with the new state after each handled press, but not after setValue.
         /// </summary>
         public Action<bool> onValueChanged;
+        
+        /// <summary>
+        /// Set before establishActions to offer On and Off sequence actions beside Toggle.
+        /// </summary>
+        public bool useDiscreteActions { get; set; } = false;
         
         private bool mValue { get; set; }
         private CPLLCSDKUIXButton On { get; set; }
@@ -78,6 +85,15 @@
             return $"trigger{CPLLCSDKUIX.uiRemoveSpaces(Name)}IO";
         }
 
+        /// <summary>
+        /// Name of the On or Off sequence action. The word follows the "IO" suffix, so it cannot
+        /// match the Toggle action of another control.
+        /// </summary>
+        private string discreteActionName(bool state)
+        {
+            return actionName() + (state ? "On" : "Off");
+        }
+
         public override void Dispose()
         {
             onConsole?.Invoke($"{Id}:{Name}:Dispose");
@@ -159,6 +175,14 @@
 
             addSequenceAction(actionName(),
                 CPLLCSDKExtensionUIBase.friendlyName(Name, "Toggle"), pressToggle);
+
+            if (useDiscreteActions)
+            {
+                addSequenceAction(discreteActionName(true),
+                    CPLLCSDKExtensionUIBase.friendlyName(Name, "On"), sequenceOn);
+                addSequenceAction(discreteActionName(false),
+                    CPLLCSDKExtensionUIBase.friendlyName(Name, "Off"), sequenceOff);
+            }
         }
 
         /// <summary>
@@ -265,6 +289,26 @@
             handleState(false);
         }
         
+        private void sequenceOn()
+        {
+            applySequence(true);
+        }
+
+        private void sequenceOff()
+        {
+            applySequence(false);
+        }
+
+        /// <summary>
+        /// Bring the state to the one a sequence asks for; nothing happens if it is already there
+        /// </summary>
+        private void applySequence(bool state)
+        {
+            onConsole?.Invoke($"{Id}:{Name}:applySequence({state})");
+            if (state == Value) return;
+            handleState(state);
+        }
+
         private void pressToggle()
         {
             handleState(!Value);
